HistoryParameterSet holds its advanced options as one text of joined PREFIX:{value} blocks, yet that text can only be assigned whole. A caller who wants to change a single option on an existing set has to cut the old block out by hand. Simply appending a new one has no effect, because only the first block of a kind is read. LASTRATE can be read but has no builder at all. Callers should be able to set or clear each advanced option on a parameter set, LASTRATE included, while the other options stay untouched. Existing builders, readers and plain assignment must keep their results.

AdvancedOptions is a string of PREFIX:{value} blocks, and the comment on its backing field says what the class offers today: the setter stores the text without validating it. That works when the whole text is assembled in one go. It works badly when a parameter set already carries options and only one of them has to change.

The builders produce fragments. GetFillOptionString returns one FILL block or an empty string, and it knows nothing about the text it will be joined to. The natural thing for a caller to write is an append, and the append fails quietly, because the reader behind these options returns the text between the first occurrence of the prefix and the next closing brace. A second block of the same kind is never looked at.

A concrete case: a set holds "FILL:{LR}CLEAR:{TRUE}" and the caller wants missing values shown as NA. Appending the result of GetFillOptionString(false, true, false) gives "FILL:{LR}CLEAR:{TRUE}FILL:{NA}". The first FILL block still says LR, so the set behaves as if nothing has changed. No exception is thrown, and the text looks plausible at a glance, which makes the mistake easy to miss.

The second gap is LASTRATE. The file header says the builder methods emit each block, but this one has only readers: IsLastRateOption accepts TRUE and IsLastRateOptionEMPTY accepts EMPTY. Anyone who wants such a block has to write the prefix and value as literals, although the constants for both are private to this class. A way to set every option is incomplete without a builder here, so the two belong together.

I add one instance method per option: date, days, fill, clear, linewise and last rate. Each calls the matching static builder and hands the resulting block to a single private helper, ReplaceAdvancedOptionString, which swaps it into the existing text. DetermineTimeUnit, just above, is already an instance method that turns arguments into stored state, so this fits the shape of the class.

I considered read/write properties instead and decided against them. The static readers already cover reading, so getters would only repeat them. New public properties could also surface wherever a parameter set is serialized or bound, and whether that happens still has to be checked. Methods avoid the question. I also avoid a general public method taking an arbitrary prefix, because the prefixes are private and callers would be back to spelling them out. Since there is already a separate FillOption property, I put Advanced in every method name, so that SetAdvancedFillOption is not mistaken for its setter.

Another route is to make the readers honour the last block instead of the first. That would change the meaning of option texts that callers already pass, and it would leave stale blocks piling up in the string. Replacing on write leaves the reading rule alone and keeps the text clean.

The helper removes every block with the given prefix, not just the first. It remembers where the first one stood and inserts the new block there; if none existed, it appends. With "FILL:{LR}CLEAR:{TRUE}", setting the fill option to NA finds the prefix at 0 and the brace at 8, removes nine characters, and inserts at 0, giving "FILL:{NA}CLEAR:{TRUE}". On the doubled text above, it removes the block at 0 and then the one at 12 in the shortened text, and the result is the same single FILL block followed by CLEAR. After the first removal the search continues from the removal point, so the remembered position always stays inside the string.

An empty block means removal. SetAdvancedFillOption with three false flags turns "FILL:{LR}CLEAR:{TRUE}" into "CLEAR:{TRUE}". The date and days options work the same way when their builders return an empty string, which happens for Unspecified. Clear and linewise differ, because their builders always write TRUE or FALSE. Setting one to false therefore leaves an explicit FALSE block, and I keep that, since it is the text the builder already produces.

A block whose closing brace is missing needs a decision. If the helper kept "FILL:{LR" and put a new block after it, the first prefix would then run up to the new brace and yield nonsense. With no closing brace after that point, no complete block can follow either, so the helper treats the unterminated block as reaching the end of the text and drops it. It does not repair a broken block of a different kind; that text is already malformed, and guessing at it is not this method's job.

Null needs no separate path for callers. A fresh parameter set has a null options text, and the helper starts from an empty string in that case. The one visible effect is that removing an option from a fresh set leaves AdvancedOptions empty rather than null. The option readers in these lines check with IsNullOrEmpty, so both mean the same to them.

GetLastRateOptionString mirrors GetFillOptionString: two flags, the later one winning, and an empty string when both are false. So (true, false) gives "LASTRATE:{TRUE}", which IsLastRateOption accepts, and both (false, true) and (true, true) give "LASTRATE:{EMPTY}", which IsLastRateOptionEMPTY accepts. It reuses the two existing value constants, so writer and readers cannot drift apart.

Nothing that callers do now changes. The add-in assigns AdvancedOptions straight from its arguments, the web request helper reads the date and days out of the user's options, and the option panels return the builder strings; all of these still go through the same members with the same results. What has to follow is the prose: the file header, the class summary, the note on the last rate values and the one on the options field should mention the new way to write a block, and the header's claim that the builders emit each block becomes true.

Tests should pin the text itself as well as what the readers say. I want replacement in the middle of three blocks, with both neighbours unchanged and in their old order, appending when the kind is absent, removal through an empty block, collapse of a doubled block into one, an unterminated block, and a set whose options are still null. For last rate, each flag combination should be built and then read back through both readers.

@@ -5,7 +5,8 @@
  * Is...Output tests look for a code anywhere in the string, and GetHistoryOutputColumnCount turns
  * a format into an ordered list of column headers. Advanced options are PREFIX:{value} blocks such
  * as DATE, DAYS, FILL, CLEAR, LINEWISE and LASTRATE, joined together; the builder methods emit
- * each block and the matching readers pull it back out through GetAdvancedOptionString.
+ * each block and the matching readers pull it back out through GetAdvancedOptionString. The
+ * SetAdvanced...Option methods replace one block inside AdvancedOptions and keep the others.
  * DetermineTimeUnit and the four ...Aggregation getters map between separate day, week, month and
  * year counts and the single TimeUnit/TimeUnitValue pair.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Instances carry values through plain get/set properties with no validation, so DateFrom may
     /// be later than DateTo and TimeUnitValue may be zero or negative unless callers check. The
-    /// attribute hides the type from COM.
+    /// attribute hides the type from COM. AdvancedOptions can be assigned as a whole or updated one
+    /// block at a time through the SetAdvanced...Option methods.
     /// </summary>
     [ComVisible(false)]
     public class HistoryParameterSet : ParameterSetBase, IHistoryParameters
@@ -55,8 +57,8 @@
         private static string FillOptionNA = "NA";
         private static string FillOptionEMPTY = "EMPTY";
         /// <summary>
-        /// Values recognized inside LASTRATE:{...}: IsLastRateOptionEMPTY matches the first and
-        /// IsLastRateOption the second, each by exact string equality.
+        /// Values written inside LASTRATE:{...} by GetLastRateOptionString. IsLastRateOptionEMPTY
+        /// matches the first and IsLastRateOption the second, each by exact string equality.
         /// </summary>
         private static string LastRateOptionEMPTY = "EMPTY";
         private static string LastRateOptionFILL = "TRUE";
@@ -119,7 +121,8 @@
         private string m_fillOption;
         /// <summary>
         /// Concatenated PREFIX:{value} blocks that the static option readers parse; the setter
-        /// stores the text without validating it.
+        /// stores the text without validating it, while the SetAdvanced...Option methods rewrite
+        /// one kind of block and leave the others as they are.
         /// </summary>
         private string m_advancedOptions;
 
@@ -659,6 +662,62 @@
                 TimeUnit = MarketManager.Data.Common.TimeUnit.Year;
                 TimeUnitValue = yearAggregation;
             }
+        }
+
+        /// <summary>
+        /// Replaces the DATE block of AdvancedOptions and keeps every other block. Unspecified, or
+        /// any value GetSpecialDateString does not list, such as a combination of flags, removes
+        /// the block.
+        /// </summary>
+        public void SetAdvancedDateOption(SpecialDateEnum specialDate)
+        {
+            AdvancedOptions = ReplaceAdvancedOptionString(AdvancedOptions, DATE_START, GetSpecialDateString(specialDate));
+        }
+
+        /// <summary>
+        /// Replaces the DAYS block of AdvancedOptions with the given combination of flags;
+        /// Unspecified removes the block.
+        /// </summary>
+        public void SetAdvancedDaysOption(SpecialDateEnum specialDays)
+        {
+            AdvancedOptions = ReplaceAdvancedOptionString(AdvancedOptions, DAYS_START, GetSpecialDaysString(specialDays));
+        }
+
+        /// <summary>
+        /// Replaces the FILL block of AdvancedOptions, with the same flag precedence as
+        /// GetFillOptionString; all false removes the block. The separate FillOption property is
+        /// not touched. Example: "FILL:{LR}CLEAR:{TRUE}" with (false, true, false) becomes
+        /// "FILL:{NA}CLEAR:{TRUE}".
+        /// </summary>
+        public void SetAdvancedFillOption(bool fillWithLastRate, bool fillWithNV, bool fillWithEmpty)
+        {
+            AdvancedOptions = ReplaceAdvancedOptionString(AdvancedOptions, FILL_START, GetFillOptionString(fillWithLastRate, fillWithNV, fillWithEmpty));
+        }
+
+        /// <summary>
+        /// Replaces the CLEAR block of AdvancedOptions. Passing false writes "CLEAR:{FALSE}"
+        /// instead of removing the block.
+        /// </summary>
+        public void SetAdvancedClearOption(bool enabled)
+        {
+            AdvancedOptions = ReplaceAdvancedOptionString(AdvancedOptions, CLEAR_START, GetClearOptionString(enabled));
+        }
+
+        /// <summary>
+        /// Applies the same rule as SetAdvancedClearOption to the LINEWISE block.
+        /// </summary>
+        public void SetAdvancedLinewiseOption(bool enabled)
+        {
+            AdvancedOptions = ReplaceAdvancedOptionString(AdvancedOptions, LINEWISE_START, GetLinewiseOptionString(enabled));
+        }
+
+        /// <summary>
+        /// Replaces the LASTRATE block of AdvancedOptions, with the same flag precedence as
+        /// GetLastRateOptionString; both false removes the block.
+        /// </summary>
+        public void SetAdvancedLastRateOption(bool lastRate, bool lastRateEmpty)
+        {
+            AdvancedOptions = ReplaceAdvancedOptionString(AdvancedOptions, LASTRATE_START, GetLastRateOptionString(lastRate, lastRateEmpty));
         }
 
         /// <summary>
@@ -911,6 +970,22 @@
         }
 
         /// <summary>
+        /// Produces at most one LASTRATE block: "LASTRATE:{TRUE}" for lastRate and
+        /// "LASTRATE:{EMPTY}" for lastRateEmpty. When both flags are true the second wins, and when
+        /// both are false the result is an empty string.
+        /// </summary>
+        public static string GetLastRateOptionString(bool lastRate, bool lastRateEmpty)
+        {
+            string ret = "";
+            if (lastRate)
+                ret = LASTRATE_START + LastRateOptionFILL + "}";
+            if (lastRateEmpty)
+                ret = LASTRATE_START + LastRateOptionEMPTY + "}";
+
+            return ret;
+        }
+
+        /// <summary>
         /// bool.ToString() yields True or False, which is upper-cased here to "CLEAR:{TRUE}" or
         /// "CLEAR:{FALSE}", the form IsClearOption compares against.
         /// </summary>
@@ -980,6 +1055,37 @@
         {
             string lastRateOption = GetAdvancedOptionString(option, LASTRATE_START);
             return (!string.IsNullOrEmpty(lastRateOption) && lastRateOption.Equals(LastRateOptionFILL));
+        }
+
+        /// <summary>
+        /// Returns the options text with every block of the given prefix removed and optionBlock put
+        /// where the first of them stood, or at the end when there was none. An empty optionBlock
+        /// only removes. Null options are treated as empty, so the result is never null.
+        /// </summary>
+        private static string ReplaceAdvancedOptionString(string options, string optionPrefix, string optionBlock)
+        {
+            string ret = string.IsNullOrEmpty(options) ? string.Empty : options;
+            int position = -1;
+            int index = ret.IndexOf(optionPrefix);
+            while (index > -1)
+            {
+                // A block without closing brace reaches to the end of the text; keeping it would
+                // let it swallow the block that is written after it.
+                int indexEnd = ret.IndexOf('}', index);
+                if (indexEnd < 0)
+                    indexEnd = ret.Length - 1;
+
+                ret = ret.Remove(index, indexEnd - index + 1);
+                if (position < 0)
+                    position = index;
+
+                // Searching on from the removed block keeps position valid for the insert below.
+                index = ret.IndexOf(optionPrefix, index);
+            }
+
+            if (position < 0)
+                return ret + optionBlock;
+            return ret.Insert(position, optionBlock);
         }
 
         /// <summary>
